On the account steps the password can only be treated as hidden text: the view model gives a view no way to let people check what they typed before submitting. Please let a view offer a show/hide control for the password. The password starts hidden, and the control is usable only while there is one. It goes back to hidden when the field is emptied, when the user submits, and when they leave for the forgot-login wizard. Report each use of the control to analytics like the other buttons, saying whether the password was shown or hidden. Views that ignore it must behave as before.

The step holds the password as a plain string property. Its setter stores the value, raises the change for Password and recomputes the proceed button, and that is all a view learns about the field. Nothing says whether the text is meant to be readable at the moment. A view that wants a reveal control therefore has to invent its own state, and each platform would then settle separately when the text goes back to hidden.

I want that decision in the view model, because the events that should end a reveal all pass through it. The password becoming empty goes through the Password setter, submitting goes through ValidateAndProceed, and leaving for help goes through the navigation to ForgotLoginWizardViewModel. A control kept purely in the view would have to listen for all three itself, and it would probably miss one of them.

The smallest useful surface is a readable flag, a second flag saying whether the control makes sense now, and a command. IsPasswordVisible is false initially and has a private setter, so a view can bind to it but cannot flip it past the command. PasswordVisibilityToggleEnabled is computed from Password and needs no backing field. TogglePasswordVisibilityCommand is created lazily, the same way ForgotLoginCommand already is.

A settable boolean bound in both directions would be shorter, but then the view model could not tell a user's tap from its own reset. That matters for analytics, where only a tap should count. With a command, the tap goes through OnTogglePasswordVisibilityClicked, which sends the event, while the automatic resets go through HidePassword, which sends nothing.

The command is synchronous, since flipping a flag and sending an event involves nothing to await. MvxCommand sits beside MvxAsyncCommand in MvvmCross.Commands, and the types in this class already come from there, so no further import is needed. Its second constructor argument is the condition for executing, and I pass PasswordVisibilityToggleEnabled through it so that the command and the flag cannot disagree.

It is tempting to refresh the new state inside UpdateProceedButtonState, because the Password setter already calls it. I avoid that: LoginWizardSubViewModel overrides the method, and an override is free not to call the base version, so the control could silently stop updating on the login step. VerificationWizardSubViewModel also calls it directly, for reasons unrelated to the password text. A separate private method called from the setter keeps the two concerns apart and cannot be overridden.

Take a user typing "abc" into an empty field. Under the present setter the observable effects are a change notice for Password and whatever the proceed button recomputation does. With the new lines those two still happen first and in that order, and then PasswordVisibilityToggleEnabled is announced and reads true. IsPasswordVisible stays false, so the text remains hidden until the user asks for it.

Now the user taps the control. IsPasswordVisible turns true and one event goes out, whose key ends in the functionality name "passwordvisibility", the click action type and the label "show". A second tap turns the flag false and the label becomes "hide". Today there is no command to bind that tap to, and nothing in the view model changes or is sent. The label names the result of the tap, so I read the flag after flipping it.

If the user then reveals the text again and deletes it, Password becomes the empty string. HidePassword runs, the flag returns to false, and the next password starts hidden. A null assignment takes the same route, because the check is string.IsNullOrEmpty. A password of only spaces is not empty, so the control stays usable for it, which seems right: stray spaces are exactly what someone would want to spot.

One side effect deserves a thought. A text control that replaces a selection by first pushing an empty value and then the new one would reset the reveal along the way. I accept that, because the result is simply hidden text and one more tap brings it back. Trying to tell such an intermediate empty value from a real one would need timing logic that is out of proportion here.

For submitting, I hide the password at the top of ValidateAndProceed, before ValidateAsync is awaited. The text is then already hidden while the check runs, whatever its result. Only the flag changes and the stored password is left alone, so a user whose check fails can reveal the same text again and look for the typo. Hiding only on success would miss the very case where the step stays on screen.

For the forgot-login route, the reset sits just before the navigation and after the existing analytics call, so that event and its label are unaffected. Someone who comes back from that wizard to this step probably finds the same view model instance still holding their input, and a password revealed minutes earlier should not greet them. Resetting before the navigation rather than after the await means the field is hidden before the other screen appears.

HidePassword returns early when the text is already hidden, so a view that never binds the control sees no notices for IsPasswordVisible. It does receive one for PasswordVisibilityToggleEnabled with each password change, which nobody who ignores that property will observe. The command may not exist yet when the password is first set, hence the null-conditional call to RaiseCanExecuteChanged. The public names are all additions, so the existing subclasses should compile unchanged; I would still check that neither of them already declares a member with one of these names.

A test should start from a fresh step and pin that the flag is false and the command cannot execute, then set a password and check that the command flips the flag both ways with the labels "show" and "hide". It should also pin the three resets: emptying the password, running Next, and running ForgotLoginCommand each leave the flag false without sending a visibility event. Last, running Next after a reveal must leave Password itself untouched, since hiding is about display and must never change what is submitted.

@@ -38,12 +38,17 @@
         private const string AnalyticsForgotLoginLabelUsernamePassword = "usernamepassword";
         private const string AnalyticsForgotLoginLabelNone = "none";
 
+        private const string AnalyticsFunctionalityNamePasswordVisibility = "passwordvisibility";
+        private const string AnalyticsPasswordVisibilityLabelShow = "show";
+        private const string AnalyticsPasswordVisibilityLabelHide = "hide";
+
         private const string TranslationKeyUsernameHint = "authentication.username.message";
         private const string TranslationKeyPasswordHint = "authentication.password.message";
         private const string TranslationKeyForgotLogin = "authentication.forgotlogin.text";
 
         private IMvxAsyncCommand mNextCommand;
         private IMvxAsyncCommand mForgotLoginCommand;
+        private IMvxCommand mTogglePasswordVisibilityCommand;
 
         private string mIntroText = string.Empty;
 
@@ -52,6 +57,8 @@
 
         private string mPasswordHint = string.Empty;
         private string mPassword = string.Empty;
+        // Display state only; the stored password is the same whether it is shown or hidden.
+        private bool mIsPasswordVisible = false;
 
         private string mTitleText = string.Empty;
         private string mButtonText = string.Empty;
@@ -144,8 +151,31 @@
                 mPassword = value;
                 RaisePropertyChanged(() => Password);
                 UpdateProceedButtonState();
-            }
-        }
+                // Kept out of UpdateProceedButtonState, which subclasses may override.
+                UpdatePasswordVisibilityToggle();
+            }
+        }
+
+        /// <summary>
+        /// Whether the view should show the password as readable text. It starts out false and
+        /// turns true only through TogglePasswordVisibilityCommand. Emptying the password,
+        /// submitting the step or leaving for the forgot-login wizard turns it back to false.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => mIsPasswordVisible;
+            private set
+            {
+                mIsPasswordVisible = value;
+                RaisePropertyChanged(() => IsPasswordVisible);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a password to show or hide. Views can bind to it to hide the
+        /// control altogether instead of only disabling it.
+        /// </summary>
+        public bool PasswordVisibilityToggleEnabled => !string.IsNullOrEmpty(Password);
 
         public string TranslatedProceedButtonText
         {
@@ -205,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the password between hidden and readable. It can execute only while
+        /// PasswordVisibilityToggleEnabled is true.
+        /// </summary>
+        public IMvxCommand TogglePasswordVisibilityCommand
+        {
+            get
+            {
+                return mTogglePasswordVisibilityCommand ?? (mTogglePasswordVisibilityCommand = new MvxCommand(
+                    OnTogglePasswordVisibilityClicked,
+                    () => PasswordVisibilityToggleEnabled));
+            }
+        }
+
         #endregion
 
         #region Private
@@ -236,7 +280,56 @@
             string analyticsKey = string.Join(".", GetAnalyticsComponentName(), AnalyticsControlType, AnalyticsFunctionalityNameForgotLogin, AnalyticsActionType, label);
             AnalyticsService.Send(analyticsKey);
 
+            // A user who comes back from the wizard should find the password hidden again.
+            HidePassword();
+
             await MvxNavigationService.Navigate<ForgotLoginWizardViewModel>();
+        }
+
+        /// <summary>
+        /// Handles a tap on the show/hide control. The label names the result of the tap: "show"
+        /// when the password has just become readable, "hide" when it has just been hidden.
+        /// </summary>
+        private void OnTogglePasswordVisibilityClicked()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+
+            string label = IsPasswordVisible
+                ? AnalyticsPasswordVisibilityLabelShow
+                : AnalyticsPasswordVisibilityLabelHide;
+
+            string analyticsKey = string.Join(".", GetAnalyticsComponentName(), AnalyticsControlType, AnalyticsFunctionalityNamePasswordVisibility, AnalyticsActionType, label);
+            AnalyticsService.Send(analyticsKey);
+        }
+
+        /// <summary>
+        /// Brings the show/hide control in line with the current password. An emptied field goes
+        /// back to hidden, so the next password typed into it does not start out readable.
+        /// </summary>
+        private void UpdatePasswordVisibilityToggle()
+        {
+            if (!PasswordVisibilityToggleEnabled)
+            {
+                HidePassword();
+            }
+
+            RaisePropertyChanged(() => PasswordVisibilityToggleEnabled);
+            // The command is created on first access, so there may be nothing to notify yet.
+            mTogglePasswordVisibilityCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Hides the password without user action. Unlike a tap on the control, this sends no
+        /// analytics event, and it raises no change if the password is hidden already.
+        /// </summary>
+        private void HidePassword()
+        {
+            if (!IsPasswordVisible)
+            {
+                return;
+            }
+
+            IsPasswordVisible = false;
         }
 
         /// <summary>
@@ -245,6 +338,10 @@
         /// </summary>
         private async Task ValidateAndProceed()
         {
+            // Hidden before the check starts, whatever its outcome. The password itself is kept,
+            // so after a failure the user can show it again and correct it.
+            HidePassword();
+
             var validated = await ValidateAsync();
             if(validated)
             {
